Every time a component's primitives are refreshed, the collection that the view binds to is emptied and filled again from scratch, even when nothing or almost nothing has changed. A bound list then probably loses its current item and scroll position and recreates all its rows. A refresh should report only real differences to the view: primitives that are gone, new, replaced by a newer model or in a different place. When no primitive carries over, a single reset is still fine. The final contents and their order after a refresh must stay as they are today.

The class works in batches. `BeginChange` clears the `primitives` dictionary, `AddPrimitive` fills it, and `EndChange` passes the result to `PcbPrimitives`, the observable collection used for binding. The weak step is the last one. `EndChange` calls `PcbPrimitives.Clear()` and then adds every value of the dictionary, without looking at what the collection already holds.

An `ObservableCollection` raises a reset on `Clear` and one add notification for every `Add`. A WPF items control answers a reset by dropping its containers, and with them usually the current item and the scroll offset. Nothing tells the control that the rows coming back are the ones it has just thrown away. So the cost and the visual disturbance depend on how many primitives there are, not on how many changed.

Take a collection that shows A, B and C, and a batch that adds the same three models again. The present lines raise one reset and three adds to arrive at exactly the same content. With the new lines each model is found at its own index, the reference matches, and no notification is raised at all. That is the most valuable case, because a refresh that changes nothing should be invisible.

Now take the same starting point and a batch of A, a new model for C's PCB primitive, and D. Today that is again a reset and three adds. Under the new lines B is removed first, which leaves A and the old C. A matches at index 0, the old C sits at index 1 and is replaced there by its new model, and D is inserted at index 2. The view gets three precise notifications, and the row for A is never touched.

The identity to match on is the PCB primitive, not the model object. A refresh probably creates new `Primitive` objects for PCB primitives that are still there, and matching only by reference would treat all of those as a removal plus an insertion. The dictionary is keyed by the PCB primitive already, so I use `ContainsKey` for what is stale and the dictionary's own `Comparer` for finding a position. That way the two containers cannot disagree on what counts as the same primitive. The reference check comes only afterwards, to decide whether the slot needs the newer model.

I consider a simpler route, namely comparing the two sequences and skipping the rebuild when they are equal. It covers the first example but not the second: one deleted pad would bring back the full reset. Swapping in a new collection object is no better, since `PcbPrimitives` has only a getter and anything bound to it holds on to that instance. Updating in place fits the contract that is already there.

Stale entries have to go before anything is placed. If they stayed, a removed first entry would push every later one out of position and turn a single deletion into a chain of moves. The removal pass runs from the end to the start, so that `RemoveAt` does not shift entries still to be checked. When no bound entry survives, I keep the single `Clear`, because a removal per entry would be worse than today's reset. That branch also covers the very first fill, where the collection is empty and the reset is as harmless as it is now.

Order needs care, as the result has to be the dictionary's enumeration order, just as it is now. A `Dictionary` enumerates in the order of adding as long as no single entry is taken out, and here it is emptied only as a whole. Overwriting through the indexer keeps the original place, so adding a PCB primitive twice leaves the last model in the first one's position. The update now leans on this more visibly, so I state it at the field and in the comment in `AddPrimitive`.

Placement searches forward from the target index, since everything before it is settled. For an unchanged order the first comparison succeeds, and for entries appended at the end there is nothing left to search. A complete reordering is quadratic in the worst case, and moving the first entry to the end costs one move for each of the others. I accept that, because computing the shortest series of moves would be far more code for a case that is probably rare.

`PcbPrimitives` is public and mutable, so outside code could insert an entry twice. The rebuild wipes such a thing out today, and the final contents must not become less certain. Both copies pass the stale check, one is placed, and the other drifts behind the last placed index. A short loop at the end trims whatever is left there, so the collection always ends up holding the dictionary's values and nothing else.

What a listener notices is the different kind of notification: removals, moves, replacements and insertions where it used to receive a reset followed by adds. A WPF list handles these, but a hand-written handler that reacts only to a reset still has to be checked. The same goes for a model that is changed without raising its own notifications and then added again, since the view may be relying on the reset to redraw it. Selection does not carry over from an old model to a new one; the new model comes in with whatever `Selected` value it has, as it does now.

Tests should record the `CollectionChanged` events as well as the final sequence. An identical batch should raise none, and the A, new C, D batch should raise exactly one removal, one replacement and one insertion. Going from A, B to a new B followed by A should give a move and then a replacement. A batch with nothing in common should give one reset and then the insertions, and an empty batch should leave an empty collection. In each case the sequence must equal the order in which the PCB primitives were first added.

@@ -1,13 +1,15 @@
 /*
  * Models one library component for the view. Its primitives are kept in a dictionary keyed by the
  * PCB primitive and in an observable collection for binding. Updates are batched: BeginChange
- * clears the dictionary, AddPrimitive fills it, and EndChange rebuilds the bound collection from
- * it. Selection state lives on each Primitive and is found through its PCB primitive key.
+ * clears the dictionary, AddPrimitive fills it, and EndChange brings the bound collection in line
+ * with it, touching only the entries that differ. Selection state lives on each Primitive and is
+ * found through its PCB primitive key.
  */
 namespace Melnotro.PCBLIB.DocumentViews.Models
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Melnotro.Dxp.Classes.Wpf;
     using Melnotro.Controls.Wpf;
@@ -18,6 +20,8 @@
 
     public class Component : NotifyPropertyChangedBase, IFilterableModel
     {
+        // Enumerates in the order of adding, because entries are only ever removed all at once.
+        // EndChange relies on that order.
         private readonly Dictionary<IPCB_Primitive, Primitive> primitives;
 
         public Component()
@@ -33,20 +37,32 @@
             this.primitives.Clear();
         }
 
+        /// <summary>
+        /// Gives PcbPrimitives the content and order of the dictionary. Entries that already match
+        /// are left alone, so that a bound view is not disturbed by them.
+        /// </summary>
         public void EndChange()
         {
-            this.PcbPrimitives.Clear();
+            this.RemoveStalePrimitives();
 
-            foreach (Primitive primitive in primitives.Values)
+            int index = 0;
+            foreach (Primitive primitive in this.primitives.Values)
             {
-                this.PcbPrimitives.Add(primitive);
+                this.PlacePrimitive(primitive, index);
+                index++;
+            }
+
+            // PcbPrimitives is public, so an entry may have been put in twice from outside.
+            while (this.PcbPrimitives.Count > index)
+            {
+                this.PcbPrimitives.RemoveAt(this.PcbPrimitives.Count - 1);
             }
         }
 
         public void AddPrimitive(Primitive primitive)
         {
             // The indexer overwrites an existing entry, so adding the same PCB primitive twice
-            // keeps only the last model.
+            // keeps only the last model, in the place where the first one was added.
             this.primitives[primitive.PcbPrimitive] = primitive;
         }
 
@@ -101,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The collection for binding, up to date as of the last EndChange. It reports single
+        /// removals, moves, replacements and insertions, and a reset only when no entry carries over.
+        /// </summary>
         public ObservableCollection<Primitive> PcbPrimitives { get; }
 
         public string Name { get; set; }
@@ -116,5 +136,56 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Takes out the bound entries whose PCB primitive is no longer in the dictionary.
+        /// </summary>
+        private void RemoveStalePrimitives()
+        {
+            // With nothing to keep, one reset is cheaper for a view than a removal per entry.
+            if (!this.PcbPrimitives.Any(bound => this.primitives.ContainsKey(bound.PcbPrimitive)))
+            {
+                this.PcbPrimitives.Clear();
+                return;
+            }
+
+            for (int i = this.PcbPrimitives.Count - 1; i >= 0; i--)
+            {
+                if (!this.primitives.ContainsKey(this.PcbPrimitives[i].PcbPrimitive))
+                {
+                    this.PcbPrimitives.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the model at the given index. The entries before that index are already in place.
+        /// </summary>
+        private void PlacePrimitive(Primitive primitive, int index)
+        {
+            int position = index;
+            while (position < this.PcbPrimitives.Count
+                && !this.primitives.Comparer.Equals(this.PcbPrimitives[position].PcbPrimitive, primitive.PcbPrimitive))
+            {
+                position++;
+            }
+
+            if (position == this.PcbPrimitives.Count)
+            {
+                this.PcbPrimitives.Insert(index, primitive);
+                return;
+            }
+
+            if (position != index)
+            {
+                this.PcbPrimitives.Move(position, index);
+            }
+
+            // The same PCB primitive may have come back with a new model.
+            if (!object.ReferenceEquals(this.PcbPrimitives[index], primitive))
+            {
+                this.PcbPrimitives[index] = primitive;
+            }
+        }
     }
 }
